Make the local package folder trustworthy and stop it growing. Today a downloaded package is written straight to the file that later counts as the stored version, so a write that is cut short leaves a broken file that passes for a good one. If storage refuses the write, the package stays in its loading state for good and whoever waits on it never gets further. Every version ever fetched also stays on the device. A failed write should end as a failed download, and lower versions should go once a newer one has been opened successfully.

When the downloader reports that it is done, the coroutine creates the folder, writes the bytes directly to CachePath and sets IsDownloadSuccess to true. CachePath is the package name, a dot and the version inside the local package folder. That path is also the only evidence of a usable package: Load goes ahead as soon as File.Exists(CachePath) is true, and the start of a download probably relies on the same check.

The first problem follows from that. File.WriteAllBytes makes the file appear before all of its contents are there. If the game is killed or the device runs out of space halfway, a truncated file sits under the final name. On the next run it exists, so it is taken for the package, although AssetBundle.CreateFromMemoryImmediate can hardly make anything of it.

The second problem sits in the same lines. An exception from the folder creation or the write leaves the coroutine before it reaches m_bLoading = false. The flag then stays true for the life of the object. UabManager waits in loops on IsLoading after calling Download, so a full disk turns into an update that never finishes, when it should be a download that did not succeed.

The third is slow growth. Since the version is part of the file name, version 4 of a package lands beside version 3 and does not replace it. Nothing in the store or load steps takes version 3 away, so each update adds the full size of the package to the device.

For the write I use a second path, PartPath, and a rename. The bytes go to the name plus ".part", and only a complete file is moved to CachePath. The alternative would be to judge the file when it is loaded and delete it if no bundle comes out. I don't want that, because a null bundle does not prove damage: the engine can also refuse a bundle that is already loaded, and then a good file would be thrown away. The cost is that a file truncated before this change stays as it is; the change only prevents new ones.

The part name carries no version on purpose. A leftover from an interrupted attempt is overwritten by the next attempt for that package, whatever its version, so at most one such file exists per package. Two objects for the same package cannot mix their bytes, because the write and the move run in one go without a yield between them. File.Move does refuse an existing target, whereas the present write simply overwrites it, so I delete an existing file at CachePath first to keep that case working.

Store returns a bool that goes into IsDownloadSuccess. It catches every exception and not just IOException, since denied access is a different type and anything that escapes would leave the loading flag stuck again. The failure is reported as a warning so it does not vanish silently. I write System.Exception in full: importing System would make the bare Object return type of LoadMainAsset ambiguous with the engine's own.

Removing old versions could happen right after storing, but then the old file would go before anyone knows that the new one opens. I do it in Load, once the bundle is not null. That also clears what earlier updates left behind, because a package that is already current still passes through Load. The price is a directory listing for each package opened, which is small next to reading the whole file. Only lower numbers are removed, so opening an older version never deletes a newer one.

The file name match has to be strict. Take a package "ui" at version 4, in a folder holding "ui.3", "ui.4", "ui.part" and "ui.extra.2". At present all four stay after version 4 loads. With the new lines the prefix is "ui." and the remainders are "3", "4", "part" and "extra.2"; only "3" parses as a number below 4, so only "ui.3" goes. A package whose name merely begins the same way is safe. A failure here is also just a warning, because a leftover file must not spoil a load that has worked.

For the write, suppose version 4 of "ui" arrives and the disk fills up. Now the coroutine stops with the loading flag true and perhaps a partial "ui.4". Afterwards the partial data is in "ui.part", "ui.4" does not exist, IsDownloadSuccess is false and the flag drops to false. One thing still has to be checked in UabManager: whether it ever asks for a lower version after a higher one has been opened, since that file would then have to be fetched again.

Tests should pin down that a refused write ends with IsLoading and IsDownloadSuccess both false and no file at the final path, that a leftover part file does not hinder the next store, and that storing over an existing file of the same version succeeds. For the cleanup, the "ui" folder above is a good fixture, together with a case where the bundle comes back null and version 3 must survive.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One update package (UAB): downloaded from the update address (its name with ".uab") into the
 /// local package folder, kept there under its name and version, then loaded from there. Its main
-/// asset is the package's content.
+/// asset is the package's content. A file gets its final name only once it is written whole, and
+/// the lower versions of a package leave the folder once a higher one has been opened.
 /// </summary>
 public class AssetBundleResource : AssetResource
 {
@@ -27,9 +28,20 @@
         get { return m_bLoading; }
     }
 
+    private string UabFolder
+    {
+        get { return Path.Combine(Application.persistentDataPath, UabManager.UABS_FOLDER_NAME); }
+    }
+
+    // Without the version, so that the next attempt overwrites what an interrupted one left.
+    private string PartPath
+    {
+        get { return Path.Combine(UabFolder, m_strName + ".part"); }
+    }
+
     private string CachePath
     {
-        get { return Path.Combine(Path.Combine(Application.persistentDataPath, UabManager.UABS_FOLDER_NAME), m_strName + "." + m_nVersion); }
+        get { return Path.Combine(UabFolder, m_strName + "." + m_nVersion); }
     }
 
     /// <summary>
@@ -54,12 +66,34 @@
             yield return Game.Instance().StartCoroutine(hd.Download(Singleton<SdkInterface>.Instance().Data.AssetBundlesUrl + m_strName + ".uab", false));
             if (hd.IsDone)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(CachePath));
-                File.WriteAllBytes(CachePath, hd.GetDataAsBytes());
-                IsDownloadSuccess = true;
+                IsDownloadSuccess = Store(hd.GetDataAsBytes());
             }
         }
         m_bLoading = false;
+    }
+
+    /// <summary>
+    /// Writes the package beside its final place and then renames it, so that a write cut short
+    /// never passes for a stored version. Returns false if the package could not be stored.
+    /// </summary>
+    private bool Store(byte[] kData)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(CachePath));
+            File.WriteAllBytes(PartPath, kData);
+            if (File.Exists(CachePath))
+            {
+                File.Delete(CachePath);
+            }
+            File.Move(PartPath, CachePath);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Package " + m_strName + " not stored: " + e.Message);
+            return false;
+        }
     }
 
     public void Load()
@@ -72,8 +106,36 @@
         if (m_kBundle != null)
         {
             m_kAsset = m_kBundle.mainAsset;
+            RemoveLowerVersions();
         }
         m_bLoaded = true;
+    }
+
+    /// <summary>
+    /// Deletes the files of this package with a lower version. What cannot be deleted now is tried
+    /// again at the next load.
+    /// </summary>
+    private void RemoveLowerVersions()
+    {
+        string strPrefix = Path.GetFileName(m_strName) + ".";
+        try
+        {
+            foreach (string strFile in Directory.GetFiles(Path.GetDirectoryName(CachePath)))
+            {
+                string strFileName = Path.GetFileName(strFile);
+                int nVersion;
+                if (strFileName.StartsWith(strPrefix, System.StringComparison.Ordinal)
+                    && int.TryParse(strFileName.Substring(strPrefix.Length), out nVersion)
+                    && nVersion < m_nVersion)
+                {
+                    File.Delete(strFile);
+                }
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Lower versions of " + m_strName + " not removed: " + e.Message);
+        }
     }
 
     public Object LoadMainAsset()
